On the push category page of the onboarding, a tapped row is matched to a category only by its position in whatever category list is current at that moment. If that list has changed since the rows were drawn, a tap can switch push on or off for a different category than the one the user sees, or fail outright when the list has become shorter. A tap must only ever affect the category shown in that row. If that category no longer exists, no subscription or saved flag may change, and the page should show the current categories instead.

The page reads App._categories.Items twice, at two different times. OnCreateView reads it to build the row titles and the check marks, and listView_ItemClick reads it again on every tap. The only thing connecting the two reads is e.Position: the handler takes ElementAt (e.Position) from the second read and assumes it is the category whose title was drawn from the first. Nothing in these lines holds that assumption up. Items is a settable property on a shared App member, so a category refresh elsewhere can probably replace its contents while the page is open; I still have to check where that happens, but the handler should not depend on it never happening.

A small example shows the damage. Say the rows are drawn from Sport, Politics, Culture, and the list then becomes Politics, Culture. The user ticks row 0, which reads Sport. Today ElementAt (0) gives Politics, so Politics gets PushActive set to true and SubscribeToCategory is called with the Id of Politics. The screen shows a tick next to Sport, and the user receives notifications for something never chosen. Ticking row 2, Culture, is worse: ElementAt (2) on a list of two throws ArgumentOutOfRangeException inside the click handler.

The cause is that the fragment forgets which categories it drew. It keeps the adapter and the list view, but the adapter holds only titles, and a title cannot identify a category: a null title is drawn as an empty string, and two categories may share a title. So I keep the categories behind the rows in a field, shownCategories, filled at the moment the rows are built. Row position is then an index into that field, which is the one list it truly corresponds to.

I take a copy with ToList rather than holding the reference Items returns. If other code adds to or removes from that same list object in place, a shared reference would shift along with it and the mismatch would be back. The copy fixes the order and the count for as long as the rows are on screen. The Category objects themselves may still be shared, which is fine, because I only read the Id from the remembered one.

On a tap I look up the remembered category by Id in the current list and work on the object found there. I could write PushActive on the remembered object and assign the remembered list back, and that would be shorter, but it would overwrite a newer category list with the stale one. Matching in the current list keeps whatever has changed there and alters a single flag. Id is also the right key because it is what both PushManager calls already take. This relies on Ids being unique within the list, which is probably so given that subscriptions are made per Id.

With the example above, ticking row 2 now remembers Culture, finds it at index 1 of the current list, sets its flag and subscribes to its Id. A mere reordering works the same way: the rows stay in the order the user is looking at, and each tap lands on the right entry. When nothing has changed, the lookup arrives at the same entry the position would have given, so the ordinary case saves and subscribes as it does now.

That leaves row 0, Sport, which no longer has a match. FirstOrDefault gives null, and there is no flag to save and no sensible subscription to make. Simply returning would leave a tick on screen that means nothing, because the list view has already toggled the row by then. So the handler rebuilds the rows from the current list and returns before it touches Items or PushManager. The user sees Politics and Culture with their real states and can choose again.

Rebuilding needs the same work OnCreateView does today, so I move the row building into its own method, ShowCategories, and call it from both places. The view lookup and the ItemClick subscription have to stay in OnCreateView. If the subscription were inside the shared method, each rebuild would attach the handler once more and one tap would then run it several times. Setting a new adapter may send the list back to the top, which I accept because it only happens when the tapped row has vanished.

The comment on null titles says row positions equal category indices for the click handler. That stops being accurate, so it should refer to shownCategories, and the file header should describe the lookup and the rebuild. The constructors keep their signatures, so the onboarding view that creates this page with a dealer info is unaffected.

A test should draw three categories, replace the list with the last two, and tap each original row. The first tap must leave every flag and subscription alone and redraw two rows. In a separate run, tapping the third row must change only the third category. A reordered list and an unchanged list are worth pinning too, along with an untick that unsubscribes the right Id, and a single tap after a rebuild should reach PushManager exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the push notification categories from App._categories as a multiple-choice list, with each
- * row checked from its category's PushActive flag. Tapping a row copies the row's new checked
- * state into PushActive and assigns the category list back. It then subscribes to or unsubscribes
- * from that category through PushManager.
+ * row checked from its category's PushActive flag. Tapping a row finds the row's category by Id in
+ * the current list, copies the row's new checked state into PushActive and assigns the category
+ * list back. It then subscribes to or unsubscribes from that category through PushManager. If the
+ * category is gone from the current list, the rows are rebuilt and nothing else changes.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private ArrayAdapter<string> adapter;
         private ListView listView;
+        // The categories behind the rows on screen, in row order. App._categories.Items may change
+        // while the rows are shown, so a row position is only valid as an index into this list.
+        private List<Category> shownCategories;
 
         public Fragment_Onboarding_Page4 ()
         {
@@ -50,13 +54,25 @@
                 textview_headline.Text = _dealerInfo.Onboarding.PushcenterText;
             }
 
+            listView = (ListView) view.FindViewById (Resource.Id.listview);
+            listView.ItemClick += listView_ItemClick;
+            ShowCategories ();
+
+            return view;
+        }
+
+        // Builds the rows and their check marks from the current category list.
+        private void ShowCategories ()
+        {
             List<Category> categories = App._categories.Items;
+            // A copy, so that later changes to the shared list cannot shift the rows' categories.
+            shownCategories = categories.ToList ();
 
             List<string> items = new List<string>();
             for (int i=0; i<categories.Count; i++)
             {
                 // A null title becomes an empty row rather than being dropped, which keeps row
-                // positions equal to category indices for the check loop and the click handler.
+                // positions equal to shownCategories indices for the check loop and the click handler.
                 if (categories.ElementAt(i).Title != null) {
                     items.Add(categories.ElementAt(i).Title);
                 } else {
@@ -64,34 +80,42 @@
                 }
             }
 
-            listView = (ListView) view.FindViewById (Resource.Id.listview);
             adapter = new ArrayAdapter<string>(Android.App.Application.Context, Android.Resource.Layout.SimpleListItemMultipleChoice, items);
 
             listView.Adapter = adapter;
-            listView.ItemClick += listView_ItemClick;
 
             for (int i=0; i<categories.Count; i++)
             {
                 listView.SetItemChecked(i, categories.ElementAt(i).PushActive);
             }
-
-            return view;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             List<Category> categories = App._categories.Items;
+            // The current list may differ from the one the rows were built from, so the tapped
+            // category is matched by Id and not by its position.
+            Category shown = shownCategories.ElementAt (e.Position);
+            Category category = categories.FirstOrDefault (c => c.Id == shown.Id);
+
+            if (category == null) {
+                // The category no longer exists, so there is nothing to save or subscribe to.
+                // The rebuild also drops the check mark the tap has just toggled.
+                ShowCategories ();
+                return;
+            }
+
             // The list view has already toggled the tapped row when this runs, so IsItemChecked
             // gives the new state. That state becomes PushActive before the list is assigned back.
-            categories.ElementAt (e.Position).PushActive = listView.IsItemChecked (e.Position);
+            category.PushActive = listView.IsItemChecked (e.Position);
             App._categories.Items = categories;
 
             // The push subscription follows the saved flag: a checked row subscribes to the
             // category Id, an unchecked one unsubscribes.
-            if (categories.ElementAt (e.Position).PushActive) {
-                PushManager.SubscribeToCategory (categories.ElementAt (e.Position).Id);
+            if (category.PushActive) {
+                PushManager.SubscribeToCategory (category.Id);
             } else {
-                PushManager.UnsubscribeFromCategory (categories.ElementAt (e.Position).Id);
+                PushManager.UnsubscribeFromCategory (category.Id);
             }
         }
     }
